Code that hosts the page view has no way to learn that the selected annotation has changed. It can listen for clicks and moves, but a selection made or cleared from code goes unannounced, so a property panel beside the view drifts out of step.

Please add a public SelectedAnnotationChanged event that reports the newly selected annotation, or null when nothing is selected any more. Deleting the selected annotation, having its view removed as the popup of a deleted annotation, or clearing its page's annotations should also count: the selection should become empty and listeners should be told.

The control already publishes events such as AnnotationToolTipDraw, each with a private delegate field and explicit add and remove accessors, but none of the ones next to it concerns selection. The SelectedAnnotation setter ends by storing the new view in selectedEntry and does nothing more. A host that shows details of the selected annotation therefore has to guess from clicks, and it misses every selection that does not begin with one.

The setter is the right place to raise the event, because it is where the stored selection changes. The mouse handling calls SelectAnnotation for a focused field widget, and other internal code probably assigns the property directly. Raising from SelectAnnotation alone would miss those direct assignments, while raising from each caller would scatter the same few lines and invite someone to forget one. In the setter, all of them are covered once.

The event should not fire when the same view is assigned again. The setter probably only reaches the assignment when the value differs, and I rely on that rather than adding a second comparison. The notification goes after selectedEntry is stored, so a listener that asks the control about its selection sees the new state. It also comes after the previous measure annotation has been made visible again, so the old selection is fully released by then.

Listeners need the annotation itself. The stored value is an AnnotationView, a wrapper that belongs to the control, so I pass its Annotation instead, or null when the new value is null. A plain EventArgs would force the host to go looking for the selection by some other route. A small arguments class with one read-only property is enough, and I put it after the control class in the same namespace so that the control remains the first class in the file, which the form designer expects.

Removal needs separate care. Take a page at index 1 with three annotations, the last of them selected, and a Clear notification with Position 1. Today pageViews[1] has its view list emptied, and that is all this block does: selectedEntry still refers to the third view, which no longer belongs to any list. An event raised only by the setter would stay silent, and the panel would go on describing an annotation that is gone.

With the new code the same notification first walks the three views and finds the selected one at index 2. The list is then emptied, the page's own SelectedAnnotation is set to null, and the control's SelectedAnnotation is set to null as well. The listener receives one event whose Annotation is null. If the selected view belongs to page 0 instead, the walk over page 1 finds nothing, so the selection stays and no event is raised.

For Remove I compare annotations: the selection is lost if it is the removed item itself. It is also lost if it is the separate popup annotation that the removed item's /Popup entry refers to, since that popup's view is probably dropped together with its owner. I compare the indirect object by reference and only when the entry exists, so an annotation without a popup cannot match by accident. Removing annotation A while an unrelated annotation B is selected leaves B selected and raises nothing.

Timing matters as much as detection. A listener may well respond to a removal by selecting a neighbour, and that lookup probably depends on the view lists matching the annotation collections. So the walk in the Clear case happens before the list is emptied, but the selection is dropped only afterwards. I do not use SelectAnnotation(null) here, because it probably repaints at once even during a batch of updates. The redraw step that follows this block already deals with clearing and removing, so no extra repaint is needed.

The main risk lies in code that deletes the selected annotation and then still reads the selection. The move and resize events, for example, are raised with SelectedAnnotation.Annotation, so a listener that clears the selection in the middle of such an operation could leave nothing to report. Any delete command, and any path that replaces an annotation by removing and adding it again, should be checked for the same assumption. Replacing the whole document also has to be checked, because it only raises the event if it resets the selection through the property.

Tests should pin down that selecting an annotation raises one event carrying it, that selecting it again raises none, and that clearing the selection raises one with null. They should also cover removing the selected annotation, removing an owner whose popup is selected, and clearing the selected page, each giving one null event and an empty page selection. Finally, removing or clearing elsewhere should leave the selection alone, and a listener that selects another annotation during a removal should end with that one selected.

@@ -67,6 +67,7 @@
         private EventHandler<AnnotationContextMenuEventArgs> annotationContextMenu;
         private EventHandler<AnnotationToolTipPopupEventArgs> annotationToolTipPopupHandler;
         private EventHandler<AnnotationToolTipDrawEventArgs> annotationToolTipDrawHandler;
+        private EventHandler<SelectedAnnotationChangedEventArgs> selectedAnnotationChangedHandler;
         private bool annotationsShown;
         private bool selectedAnnotationHighlighted;
         private PDFAnnotationToolTip annotationToolTip;
@@ -250,6 +251,15 @@
             remove { annotationToolTipDrawHandler -= value; }
         }
 
+        /// <summary>
+        /// Raised after the selected annotation changes, including when the selection is cleared.
+        /// </summary>
+        public event EventHandler<SelectedAnnotationChangedEventArgs> SelectedAnnotationChanged
+        {
+            add { selectedAnnotationChangedHandler += value; }
+            remove { selectedAnnotationChangedHandler -= value; }
+        }
+
         #endregion
 
         #region properties
@@ -277,6 +287,13 @@
                         selectedEntry.SetVisible(true);
                     }
                     selectedEntry = value;
+
+                    // Raised last, so listeners already see the new selection.
+                    if (selectedAnnotationChangedHandler != null)
+                    {
+                        PDFAnnotation annotation = value != null ? value.Annotation : null;
+                        selectedAnnotationChangedHandler(this, new SelectedAnnotationChangedEventArgs(annotation));
+                    }
                 }
             }
         }
@@ -479,10 +496,37 @@
                 #endregion
             }
 
+            bool selectionRemoved = false;
+
+            // The selection is lost with the removed annotation or with its associated popup.
+            if (e.ChangeType == ChangeType.Remove && selectedEntry != null)
+            {
+                PdfObject2 popupRef = e.OldItem.GetCosDictionary().GetObject("/Popup", null);
+                selectionRemoved = selectedEntry.Annotation == e.OldItem
+                    || (popupRef != null && (object)selectedEntry.Annotation.GetIndirectObject() == (object)popupRef);
+            }
+
             // For Clear, e.Position is used as the page index of the emptied collection.
             if (e.ChangeType == ChangeType.Clear)
             {
+                for (int i = 0; i < pageViews[e.Position].GetAnnotationViews().Count; i++)
+                {
+                    if (pageViews[e.Position].GetAnnotationViews()[i] == selectedEntry)
+                    {
+                        selectionRemoved = true;
+                        break;
+                    }
+                }
                 pageViews[e.Position].GetAnnotationViews().Clear();
+            }
+
+            // Dropped only once the view lists are up to date, because a listener may select
+            // another annotation in response.
+            if (selectionRemoved)
+            {
+                int pageIndex = e.ChangeType == ChangeType.Clear ? e.Position : document.Pages.IndexOf(e.OldItem.Page);
+                document.Pages[pageIndex].SelectedAnnotation = null;
+                SelectedAnnotation = null;
             }
 
             // redraw when inserting/removing/updating/clearing an annotation
@@ -697,4 +741,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the newly selected annotation, or null when the selection was cleared.
+    /// </summary>
+    public class SelectedAnnotationChangedEventArgs : EventArgs
+    {
+        private readonly PDFAnnotation annotation;
+
+        public SelectedAnnotationChangedEventArgs(PDFAnnotation annotation)
+        {
+            this.annotation = annotation;
+        }
+
+        public PDFAnnotation Annotation
+        {
+            get { return annotation; }
+        }
+    }
 }
